A caller that validates a push token learns only the Sid and client type behind it. It cannot tell which application the token was registered for, which group it belongs to, or when it expires, although all of this is settled at registration. A consumer that wants to route by application or group, or to plan a renewal, has to carry that information separately. The validation answer should be able to report these three facts. Services and clients that know nothing of them must keep working unchanged, and a fact that was not supplied must be recognisable as such.

Validate takes a request that holds only a token, and its comment says that the answer is the Sid and ClientType the token maps to. PushServiceValidationResponse has no place for anything else about the registration. A caller holding just a token therefore learns who registered and with what kind of client, but not the application, the group or the expiry. The gap is in the contract itself: even a service that has these values at hand cannot return them.

I want the answer to carry Application, GroupName and ExpirationDate. The names match the properties that registration already uses, so a reader can connect the two without a translation. The first two are what a consumer needs to route a connection, and the third tells it when a token has to be renewed. I leave out the device fields, because a consumer of Validate has less obvious use for them and every extra member is something the contract must support from then on.

One alternative is a separate operation on IPushNotificationService that returns the full registration. That would break every class implementing the interface until it gained the new method, and the service class does implement it. It would also cost a second round trip for data about the same token. Extending the existing response avoids both. Another option is to return a whole PushServiceRegisterResponse, but that would change the return type of Validate, which neither the service nor existing clients could absorb.

The new members must be optional in a way the receiver can detect. RegisteredApplication is an enum and DateTime is a struct, so plain properties would read as the zero enum value and as DateTime.MinValue when a service does not set them. The first looks like a genuine application and the second looks like a token that expired long ago. I therefore make both nullable. GroupName is a string and can already be null. The comments state that null means the service did not supply the value.

On the wire I set EmitDefaultValue = false on the three members. For a nullable type the default is null, so an unset member is omitted, while any application that is actually set is written, including the one whose numeric value is zero. A service that does not fill the members therefore sends a message with no additional elements. In the other direction, DataMember is not required by default, so a new client reading an old answer gets null, and an old client skips elements it does not know.

Take token "abc", registered by Sid "u1" from a Browser client in group "sales", expiring on 1 May 2030. Today the answer can hold only "abc", "u1" and Browser. With the new members, a service that fills them can also return the application, "sales" and 1 May 2030. If the service still builds the response with an initializer that sets only Token, Sid and ClientType, as it does now, that code compiles as it is and the caller sees null for all three new properties.

The contract only makes room for the values, so the service has to fill them afterwards. It keeps the registration request for each token, so Application and GroupName should be easy to copy. The expiry is probably not kept there and would need to be stored as well, which still has to be checked. The existing comments that describe the answer as just a Sid and client type would become incomplete, so I extend them too.

A test should round-trip PushServiceValidationResponse through DataContractSerializer. With the new members unset, the XML should contain no Application, GroupName or ExpirationDate element, and reading it back should give null for each. With them set, all three should survive, and one case should use the application whose numeric value is zero, because that is the value a non-nullable property would lose.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF service contract for push notifications together with its request, response and
  * enum types. A client registers with a user id, client type, device and application, and receives
- * a token, hub details and an expiry. Validate resolves a token back to a Sid and client type.
+ * a token, hub details and an expiry. Validate resolves a token back to a Sid and client type, and
+ * can also report the application, group and expiry of the registration.
  * Unregister takes the same request shape as Register, and Notify sends a batch of
  * NotificationContract records without waiting for a reply.
  */
@@ -62,6 +63,10 @@
       [OperationContract]
       bool Unregister(PushServiceRegisterRequest registerData);
 
+      /// <summary>
+      /// Besides the Sid and ClientType, the answer has optional members for the application, group
+      /// and expiry of the registration. A service that does not supply them leaves them null.
+      /// </summary>
       [OperationContract]
       PushServiceValidationResponse Validate(PushServiceValidationRequest validationData);
 
@@ -184,7 +189,8 @@
    }
 
    /// <summary>
-   /// Holds only the token. Validate answers with the Sid and ClientType that the token maps to.
+   /// Holds only the token. Validate answers with the Sid and ClientType that the token maps to,
+   /// and with the Application, GroupName and ExpirationDate where the service supplies them.
    /// </summary>
    [DataContract]
    public class PushServiceValidationRequest
@@ -197,6 +203,10 @@
       }
    }
 
+   /// <summary>
+   /// Application, GroupName and ExpirationDate are left out of the message while they are null, so
+   /// a service that does not set them sends only Token, Sid and ClientType.
+   /// </summary>
    [DataContract]
    public class PushServiceValidationResponse
    {
@@ -220,5 +230,36 @@
          get;
          set;
       }
+
+      /// <summary>
+      /// The application the token was registered for, or null if the service did not supply it.
+      /// Nullable because an unset enum would otherwise read as its first member.
+      /// </summary>
+      [DataMember(EmitDefaultValue = false)]
+      public RegisteredApplication? Application
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// The group given at registration, or null if there was none or the service did not supply it.
+      /// </summary>
+      [DataMember(EmitDefaultValue = false)]
+      public string GroupName
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// The expiry of the registration, or null if the service did not supply it.
+      /// </summary>
+      [DataMember(EmitDefaultValue = false)]
+      public DateTime? ExpirationDate
+      {
+         get;
+         set;
+      }
    }
 }
